The tutorial manager writes out the same presence checks again and again: every optional scene object has its own test before it is shown or hidden, and both steps of Erega's walk-in look up her unit in the character table on their own. State each rule once, so that a later tutorial step cannot get one copy wrong. The tutorial must behave exactly as it does today.

Four objects in this class go through the same pair of lines: MemSkillBG in SkillLock, MemFriendBG in FriendLock, and MemTutorialNPC and MemTutorialNPCEfc in EndMove1. Each is compared with null and then given SetActive. EndMove1 and EndMove2 also each ask CCharMngr.Get.MemCharData whether it contains MemTutorialNpcPK and then index it with the same key. None of this is wrong, but the interesting part of each method, what the step actually does, sits under guards that differ only in a name, and a copied guard that tests one field and touches another would be easy to miss.

I want two small private helpers. SetShown takes a GameObject and a bool and does nothing when the object is missing. FindErega answers whether the unit is in the table and hands it out. The parameter of SetShown stays typed as GameObject, not object, so that Unity's own null comparison, which also treats a destroyed object as null, still applies. The friend panel keeps its own check, because it changes alpha instead of the active flag and is the only one of its kind here.

For the lookup, the obvious shorter form is a method that returns the unit or null. I decide against it: CBattleChr has a gameObject, so it is probably a Unity component, and testing the result against null would quietly skip a destroyed unit that is still in the table, where today the code goes on to use it. A bool with an out parameter keeps the question exactly as it is now, namely whether the key is present. I also keep ContainsKey followed by the indexer, since both are already used on that table in this way, and I declare the local before the call to stay with plain syntax.

Two inputs show that nothing moves. With MemSkillBG null, SkillLock(true) skips the SetActive call today, and SetShown(null, true) fails the same test and returns; with the object present, both activate it. With MemTutorialNpcPK at 0 and no entry under 0, EndMove1 today hides the model and its effect and leaves the unit alone; FindErega then returns false with erega set to null, and the body is skipped. With an entry under the key, both versions clear TypeTutorial and activate the unit, and EndMove2 cross-fades it to Idle over 0.3f. The order inside EndMove1 also holds: model, effect, then unit.

The public methods keep their names and signatures, so callers need no change, and the existing tutorial test that runs Init, IntroTalk and Update does not depend on how these guards are written. A useful test for this area would call EndMove1 and EndMove2 with no model and no matching unit and expect no exception, then repeat with a unit registered under MemTutorialNpcPK and check that it ends up active with TypeTutorial false. Whether the test project can build such a unit still has to be checked.

@@ -92,16 +92,21 @@
         FriendLock(true);
     }
 
+    /// <summary> Shows or hides a scene object; one that is not there is skipped </summary>
+    void SetShown(GameObject obj_, bool show_)
+    {
+        if (obj_ != null)
+            obj_.SetActive(show_);
+    }
+
     void SkillLock(bool lock_)
     {
-        if (MemSkillBG != null)
-            MemSkillBG.SetActive(lock_);
+        SetShown(MemSkillBG, lock_);
     }
 
     void FriendLock(bool lock_)
     {
-        if (MemFriendBG != null)
-            MemFriendBG.SetActive(lock_);
+        SetShown(MemFriendBG, lock_);
         if (MemFriendPanel != null)
             MemFriendPanel.alpha = lock_ ? 0f : 1f;
     }
@@ -237,30 +242,33 @@
     /// </summary>
     public void EndMove1()
     {
-        if (MemTutorialNPC != null)
-        {
-            MemTutorialNPC.SetActive(false);
-        }
-        if (MemTutorialNPCEfc != null)
-        {
-            MemTutorialNPCEfc.SetActive(false);
-        }
-        if (CCharMngr.Get.MemCharData.ContainsKey(MemTutorialNpcPK))
-        {
-            CBattleChr erega = CCharMngr.Get.MemCharData[MemTutorialNpcPK];
+        SetShown(MemTutorialNPC, false);
+        SetShown(MemTutorialNPCEfc, false);
+        CBattleChr erega;
+        if (FindErega(out erega))
+        {
             erega.MemBattleInfo.TypeTutorial = false;
             erega.gameObject.SetActive(true);
         }
     }
 
+    /// <summary> Erega's real unit; false when it is not in the character table </summary>
+    bool FindErega(out CBattleChr erega_)
+    {
+        bool found = CCharMngr.Get.MemCharData.ContainsKey(MemTutorialNpcPK);
+        erega_ = found ? CCharMngr.Get.MemCharData[MemTutorialNpcPK] : null;
+        return found;
+    }
+
     /// <summary>
     /// Erega is back in place after the attack.
     /// </summary>
     public void EndMove2()
     {
-        if (CCharMngr.Get.MemCharData.ContainsKey(MemTutorialNpcPK))
-        {
-            CCharMngr.Get.MemCharData[MemTutorialNpcPK].MemAnimator.CrossFade("Idle", 0.3f, 0, 0f);
+        CBattleChr erega;
+        if (FindErega(out erega))
+        {
+            erega.MemAnimator.CrossFade("Idle", 0.3f, 0, 0f);
         }
     }
 
